A documentation settings object carries a whole set of fonts, but there is no way to release them together once an export is finished. Their GDI+ handles linger until finalization, which adds up over repeated exports. Let the owner free them promptly in the standard .NET way.

DocumentationGeneratorSettings is a plain class today: it implements no interface, and its last member is the IncludeClosedActive flag, with nothing after it that gives anything back. The settings hold seven Font references, from TitleFont to ParagraphFont, and each Font wraps a native GDI+ object. Whoever fills in the settings has to remember all seven and dispose them one at a time. If that is skipped, the handles stay alive until the finalizer thread gets to them, which is extra work and memory on every export in a long session.

I make the class implement IDisposable and release the fonts from one Dispose method. The class is the one place that knows the full set, so a caller can use an ordinary using block. I prefer this to having the generator dispose the fonts when it finishes, because the same settings may probably be passed to more than one run. I also leave out a finalizer here: Font already has its own, and a second one would only add cost. The fonts are released only when someone calls Dispose, so existing code keeps its behaviour, and the saving arrives once the exporting code adopts the call. That code still has to be checked for fonts it shares with other objects.

Some fonts may be unset, so nulls are skipped. One Font may also sit in two fields, or Dispose may be called twice; both are harmless because Font.Dispose tolerates repetition. The references stay in place afterwards, so the summary has to say that the fonts must not be used any more.

Take settings with TitleFont and ParagraphFont set and the other five null. At present, dropping the object leaves two native fonts waiting for finalization; with the new method, a using block releases both at its end and passes over the five nulls. A test should pin down that every one of the seven fonts is unusable after disposal, for instance because GetHeight throws ArgumentException, and that empty settings, a shared font and a second call raise nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace ElleRen.Exporting.Documentation
@@ -5,7 +6,7 @@
     /// <summary>
     /// Represents a settings of <see cref="DocumentationGenerator" /> class.
     /// </summary>
-    public class DocumentationGeneratorSettings
+    public class DocumentationGeneratorSettings : IDisposable
     {
         /// <summary>
         /// Title.
@@ -101,5 +102,23 @@
         /// Indicates whether the closed actives section is included.
         /// </summary>
         public bool IncludeClosedActive;
+
+        /// <summary>
+        /// Releases all fonts held by the settings; they must not be used afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            Font[] fonts =
+            {
+                TitleFont, SubtitleFont, AuthorFont, ContentsTitleFont,
+                Heading1Font, Heading2Font, ParagraphFont
+            };
+
+            foreach (Font font in fonts)
+            {
+                if (font != null)
+                    font.Dispose();
+            }
+        }
     }
 }
